SaveEmailSettings persists twelve e-mail settings, and each one takes two separate statements that share a single local variable: one fills it, the next stores it. The key and value being stored are hard to pick out, and a new setting whose store statement is forgotten would compile and silently never be saved. Make this part of the e-mail save read as a plain list of keys and values, where naming a setting and storing it cannot come apart. The keys, the stored values, the order of writes and the behaviour on failure must all stay as they are today.

The persistence part of the e-mail save does one thing twelve times. It assigns a new GenericSetting to the local variable setting, then passes that variable to SaveGenericSetting on the container's GenericSettingsManager. Only the key and the value differ from one round to the next. The store statement is the same text every time, so more than half of what I read there carries no information about the e-mail channel.

The real weakness is the reused variable. Because setting is reassigned throughout, the link between building a pair and storing it rests only on the two statements standing next to each other. If someone adds a thirteenth key and forgets the store statement, the next assignment overwrites the pair and nothing complains. If someone moves a store statement above its assignment, the previous pair is stored twice and the intended one is lost. The compiler accepts both mistakes.

The remedy is to make building and storing one operation that takes a key and a value. I add a small private method, SaveSetting, holding exactly the two statements that are repeated now, and the e-mail save calls it once per key. The variable then lives inside that method for the length of one write, so it can no longer carry a stale pair from one key to the next.

I considered collecting the pairs in an array or dictionary and looping over it. That would also be short, but it builds every pair before the first write, and it pushes the explanatory comments into an initialiser. Those comments belong to particular keys: the capital N in RASUserName, the text form of the authentication flag, the remark about the last write. Separate calls let each comment stay directly above the key it explains, and they keep building and writing interleaved as they are today.

Take a call with globalSubject set to "Plant alarm" and SMTPUseServerAuthentication set to false. Under the present lines, the first round builds the pair "EMailSubject" and "Plant alarm" and stores it, and a later round builds "SMTPServerAuthentication" and "0" and stores that. Under the new lines, SaveSetting receives the same two strings in each case, builds the same GenericSetting and passes it to the same manager method. With the flag set to true, the second value is "1" before and after, since the conditional expression moves unchanged into the argument.

The key names need care. Their casing is uneven, with "EMailSubject" beside "EmailEnabled", and the existing comment says that readers look them up by this exact text. I therefore copy each literal as it stands and resist tidying any of them. The order matters too, because the comment above "SMTPServerUserPwd" describes what is left behind when an earlier write fails. The order remains subject, enabled, available, the three RAS keys, then the SMTP keys ending with that one, so the comment stays true.

Failure behaviour must not shift either. SaveSetting has no try block of its own: an exception from building or storing a pair passes straight through to the e-mail save, so the writes that follow are skipped just as they are now. Adding handling inside the new method would risk reporting one failure twice. The one trace of the change is that a stack trace taken from such a failure has an extra frame for SaveSetting, which I accept. Inside the method I keep two statements instead of nesting the constructor in the call, so the pair is still built before GenericSettingsManager is read. Null values get no new treatment: whatever GenericSetting does with a null today, it keeps doing.

I place the method at the top of the group of save methods, just under the _synch field, and keep it private. It concerns only how this class writes its stored values, so it has no business on the public surface. The factory that constructs RenvoraPlantRouting from a service container and exposes it as PlantRouting needs no change. The fax save beside it also records a few keys and could probably use the same method, but I keep this step to the e-mail save, where the run of writes is longest.

In layout, I drop the blank line only between calls that belong together: the two fixed "1" flags, and the run of SMTPFromAddress, SMTPFromUser and SMTPServerName. Elsewhere a blank line stays, so that a comment about one key does not appear to cover the next.

A test worth having would record the calls reaching the settings manager during one e-mail save and check that there are exactly twelve, with the expected keys, values and order, once with the authentication flag true and once false. A second case would make the write of "SMTPFromAddress" throw, then check that the six keys before it were stored and that nothing after it was attempted. Whether the manager can be replaced by a recording stand-in through the container still has to be checked.

@@ -601,6 +601,17 @@
         #region Save configurations
 
         private static object _synch = new object();
+
+        /// <summary>
+        /// Builds one name/value pair and stores it straight away. There is no error handling here;
+        /// an exception passes to the calling save method, which reports and wraps it.
+        /// </summary>
+        private void SaveSetting(string name, string value)
+        {
+            GenericSetting setting = new GenericSetting(name, value);
+
+            _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+        }
 
         /// <summary>
         /// Pushes the fax settings to the manager first and records FaxDeviceID, FaxBanner and
@@ -740,60 +751,33 @@
 
                 // Key names differ in case, such as "EMailSubject" versus "EmailEnabled". Readers
                 // look the keys up by this exact text, so they must not be normalised.
-                GenericSetting setting = new GenericSetting("EMailSubject", globalSubject);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("EMailSubject", globalSubject);
 
                 // Both EmailEnabled and EmailAvailable are set to "1" on every successful save.
-                setting = new GenericSetting("EmailEnabled", "1");
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("EmailAvailable", "1");
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("RASConnectionName", RASConnectionName);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("EmailEnabled", "1");
+                SaveSetting("EmailAvailable", "1");
+
+                SaveSetting("RASConnectionName", RASConnectionName);
 
                 // The key is RASUserName with a capital N, while the parameter is RASUsername.
-                setting = new GenericSetting("RASUserName", RASUsername);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("RASUserName", RASUsername);
 
                 // The masking applies only to the trace; the password is stored as passed.
-                setting = new GenericSetting("RASPassword", RASPassword);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("SMTPFromAddress", SMTPFromAddress);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("SMTPFromUser", SMTPFromUser);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("SMTPServerName", SMTPServerName);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("RASPassword", RASPassword);
+
+                SaveSetting("SMTPFromAddress", SMTPFromAddress);
+                SaveSetting("SMTPFromUser", SMTPFromUser);
+                SaveSetting("SMTPServerName", SMTPServerName);
 
                 // The flag is stored as text: true becomes "1" and false becomes "0", matching the
                 // "1" used by the enabled keys.
-                setting = new GenericSetting("SMTPServerAuthentication", SMTPUseServerAuthentication ? "1" : "0");
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
-
-                setting = new GenericSetting("SMTPServerUser", SMTPServerUser);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("SMTPServerAuthentication", SMTPUseServerAuthentication ? "1" : "0");
+
+                SaveSetting("SMTPServerUser", SMTPServerUser);
 
                 // This is the last write; a failure before it leaves the earlier keys saved and
                 // the later ones unchanged.
-                setting = new GenericSetting("SMTPServerUserPwd", SMTPServerUserPwd);
-
-                _serviceContainer.GenericSettingsManager.SaveGenericSetting(setting);
+                SaveSetting("SMTPServerUserPwd", SMTPServerUserPwd);
 
                 // Unlike the entry trace, the exit trace carries no arguments, so nothing needs
                 // masking here.
